The tree search panel says several things twice. The entries of both mode pickers are written out in two places, and the wording for the selection modes disagrees, so someone correcting a label can easily edit text that never appears. The rules for stepping to the next and previous match are also worked out separately and test different things: stepping up is offered even when the current match is not in the result list, and then fails. Each rule should exist once. Displayed labels, their order, default modes and normal stepping must stay as they are, and an impossible step must be unavailable.

The first thing I notice is that the picker entries exist twice. The fields `_cellTypeSearchModes` and `_selectionSearchModes` each start with a complete list, and the constructor then assigns a new list to each of them before anything reads the first one. The initial lists are therefore built and thrown away for every instance.

The waste itself is trivial, but the two copies do not agree. The field initialisers call the selection modes "По вхождению" and "Точное соответствие", while the constructor calls them "Вхождение" and "Равенство". Only the constructor's wording survives, because its assignments run later. A maintainer who searches for a label and finds the field first would change it and see no effect, which is the trap I want gone.

So the constructor's wording is the one to keep. The field wording reads a little more fully, but adopting it would change what users see in the picker, and this work is not about wording. The cell type names, "Заголовки" and "Значения", are the same in both copies, so there is nothing to choose there. The order is also the same in both, which matters because the constructor takes the first entry of each list as the starting mode.

For the place, I prefer the properties themselves. `CellTypeSearchModes` and `SelectionSearchModes` only return their fields and have no setters, so a get-only auto-property with an initialiser says everything in one spot and makes the fields unnecessary. Keeping the fields and only emptying the constructor would also work, but it leaves a field and a property for a list whose reference never changes after construction. Property initialisers run before the constructor body, so the two `First()` calls still find filled lists, and the starting modes remain `Header` and `Entrance`.

With the initialisers in place, neither list property can be null, so I drop the question mark from their types. That is an annotation on a reference type and nothing more: code that treats the lists as possibly null still compiles. The main view model creates this class with no arguments and holds it in a property, and both of those keep working because the parameterless constructor stays. The view probably binds to these properties by name, so the names have to stay too.

The second duplication is in the stepping commands. `ShowNextDownCommand` and `ShowNextUpCommand` each look up the current result with `IndexOf`, add or subtract one, and assign the entry found there. Their conditions repeat the checks on `Hc` and `Results`, and each then describes its own end of the list in its own way: down compares the index with `Count - 1`, while up demands a non-null `Result` and compares the index with 0. The real question is the same in both directions, namely whether the position one step away lies inside the list.

I want that question asked once. One helper computes the position that lies a given number of places from the current result, a second says whether that position is valid, and a third moves there. The commands then differ only in passing 1 or -1. The condition helper still returns false when `Hc` or `Results` is null, before it looks anything up. The separate `Any()` check becomes redundant, because no position is below a count of zero.

Take four results with the current one at index 3. Today down compares 3 with `Count - 1`, which is 3, and is disabled; under the new rule the target is 4, which is not below 4, so it is disabled as well. Up from there is enabled in both versions and lands on index 2. With the current one at index 0, up is disabled today because the index equals 0, and afterwards because the target is -1.

The case with no current result needs care, because down depends on it. `IndexOf` gives -1, and -1 differs from `Count - 1` for any non-empty list, so today down is enabled and selects index 0. The new target is -1 plus 1, which is 0, so the first match is still reached. Up has an explicit null check today; in the new form its target is -2, which fails the lower bound without a check of its own. For an empty list the down target is 0, which is not below a count of 0, so that stays disabled too.

There is one input where the outcome changes on purpose. If `Result` holds an object that is not in `Results`, `IndexOf` also gives -1. The present up condition accepts that, since -1 is not 0, and the command then indexes the list at -2 and throws. The new condition sees -2 and reports the step as unavailable. Both properties have public setters, so the state can be built, although a normal search probably never gets there. Down keeps its behaviour in that state and goes to the first match.

I do not put the validity check inside the move itself. `RelayCommand.Execute` does not consult its condition, so calling it directly on an impossible step throws today, and it still will. Silently ignoring such a call would be a separate decision about error handling. The move reads `Results` and the index just as before, with the same null-forgiving operators, so a misuse looks the same as it does now.

The `Result` setter repeats itself in a smaller way. It assigns `TreeSearchId` in both branches of an `if`, once with the result and once with null, although `_result` is already null in the second branch. A single assignment of `_result` covers both. The marking calls become null-conditional, and the lazy lookup of the main view model becomes a null-coalescing assignment. What must not move is the order: the old match is unmarked, the field is replaced, the main view model is told, the new match is marked, and only then is the property change raised. Moving from match A to match B gives exactly that sequence in both versions, and setting null unmarks A and hands over null.

The comments need attention as well. The remark in the setter about handing over the object or null now belongs above the single assignment. The summary on the down command explains itself through `Count - 1`, which its condition no longer mentions, so I restate the example as a next position of 4 in a list of four. The summary on the up command describes behaviour that still holds, and I leave it alone.

A test should pin the labels in order and the two starting modes on a fresh instance. For stepping it needs a hypercube in the shared data and a registered `MainViewModel`, then the empty list, a single match, both ends of a longer list, and the start with no current match. One more case should set a result that is not in the list and check that stepping up is unavailable while stepping down still selects index 0. For the setter, it is enough to check that `TreeSearchId` follows each assignment, including null.

@@ -34,16 +34,6 @@
         /// cleared. Find searches through it.
         /// </summary>
         private TreeHypercubeSearch? _treeHypercube;
-        private List<CellTypeSearchModeType>? _cellTypeSearchModes = new List<CellTypeSearchModeType>
-        {
-            new CellTypeSearchModeType { Name = "Заголовки", Value = CellTypeSearchModeEnum.Header },
-            new CellTypeSearchModeType { Name = "Значения", Value = CellTypeSearchModeEnum.Cell }
-        };
-        private List<SelectionSearchModeType>? _selectionSearchModes = new List<SelectionSearchModeType>
-        {
-            new SelectionSearchModeType { Name = "По вхождению", Value = SelectionSearchModeEnum.Entrance },
-            new SelectionSearchModeType { Name = "Точное соответствие", Value = SelectionSearchModeEnum.Exact }
-        };
 
         private CellTypeSearchModeType? _cellTypeSearchMode;
         private SelectionSearchModeType? _selectionSearchMode;
@@ -63,17 +53,6 @@
         #region Constructors
         public TreeSearchControlViewModel()
         {
-            _cellTypeSearchModes = new()
-            {
-                new () {Name = "Заголовки",        Value = CellTypeSearchModeEnum.Header},
-                new () {Name = "Значения",         Value = CellTypeSearchModeEnum.Cell}
-            };
-            _selectionSearchModes = new()
-            {
-                new () {Name = "Вхождение",         Value = SelectionSearchModeEnum.Entrance},
-                new () {Name = "Равенство",         Value = SelectionSearchModeEnum.Exact}
-            };
-
             // Find reads the Value of both modes with no null check, so they start as the first
             // list entries.
             CellTypeSearchMode = CellTypeSearchModes.First();
@@ -101,14 +80,22 @@
         }
         #endregion
 
-        public List<CellTypeSearchModeType>? CellTypeSearchModes
-        {
-            get { return _cellTypeSearchModes; }
-        }
-        public List<SelectionSearchModeType>? SelectionSearchModes
-        {
-            get { return _selectionSearchModes; }
-        }
+        /// <summary>
+        /// Entries of the cell type picker. The constructor selects the first one.
+        /// </summary>
+        public List<CellTypeSearchModeType> CellTypeSearchModes { get; } = new()
+        {
+            new() { Name = "Заголовки", Value = CellTypeSearchModeEnum.Header },
+            new() { Name = "Значения", Value = CellTypeSearchModeEnum.Cell }
+        };
+        /// <summary>
+        /// Entries of the selection mode picker. The constructor selects the first one.
+        /// </summary>
+        public List<SelectionSearchModeType> SelectionSearchModes { get; } = new()
+        {
+            new() { Name = "Вхождение", Value = SelectionSearchModeEnum.Entrance },
+            new() { Name = "Равенство", Value = SelectionSearchModeEnum.Exact }
+        };
         #region Properties
         /// <summary>
         /// Read from the shared base data; while it is null, Find, navigation and clear cannot
@@ -186,25 +173,17 @@
                 // Resolved lazily because the constructor takes no arguments. The container must
                 // have a MainViewModel registered before the first assignment, including the null
                 // assignment made by ClearSearch.
-                if (_mainVM is null)
-                    _mainVM = Ioc.Default.GetRequiredService<MainViewModel>();
+                _mainVM ??= Ioc.Default.GetRequiredService<MainViewModel>();
 
                 // The outgoing result is unmarked first, so the old match does not stay
                 // highlighted next to the new one.
-                if (_result is not null)
-                    _result.SetCurrent(false);
-
+                _result?.SetCurrent(false);
                 _result = value;
 
-                if (_result is not null)
-                {
-                    // The main view model gets the result object itself, not just an Id, or null
-                    // when nothing is current.
-                    _mainVM.TreeSearchId = _result;
-                    _result.SetCurrent(true);
-                }
-                else
-                    _mainVM.TreeSearchId = null;
+                // The main view model gets the result object itself, not just an Id, or null
+                // when nothing is current.
+                _mainVM.TreeSearchId = _result;
+                _result?.SetCurrent(true);
                 OnPropertyChanged();
             }
         }
@@ -237,20 +216,20 @@
             () => Hc is not null && !string.IsNullOrEmpty(SearchString));
 
         /// <summary>
-        /// With no current result, IndexOf returns -1, so the first step down selects index 0. With
-        /// four results and the current one at index 3, Count - 1 = 3 and the command is disabled.
+        /// With no current result, the first step down selects index 0. With four results and the
+        /// current one at index 3, the next position would be 4 and the command is disabled.
         /// </summary>
         public RelayCommand ShowNextDownCommand => _showNextDownCommand ??= new RelayCommand(
-            () => { Result = Results![Results!.IndexOf(Result!) + 1]; },
-            () => Hc is not null && Results is not null && Results.Any() && Results.IndexOf(Result!) != Results.Count - 1);
+            () => MoveResult(1),
+            () => CanMoveResult(1));
 
         /// <summary>
         /// Needs a current result that is not at index 0. For example, from index 2 it goes to 1,
         /// then to 0, and then disables.
         /// </summary>
         public RelayCommand ShowNextUpCommand => _showNextUpCommand ??= new RelayCommand(
-            () => { Result = Results![Results!.IndexOf(Result!) - 1]; },
-            () => Hc is not null && Results is not null && Result is not null && Results.Any() && Results.IndexOf(Result!) != 0);
+            () => MoveResult(-1),
+            () => CanMoveResult(-1));
 
         /// <summary>
         /// Sends the same cancellation message type as the table search, after resetting local
@@ -271,6 +250,29 @@
                 FindCommand.Execute(null);
             else if (SearchMessage != string.Empty)
                 SearchMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Position in Results that lies step places from the current result. IndexOf returns -1
+        /// when there is no current result, so a step of 1 then leads to index 0.
+        /// </summary>
+        private int GetTargetIndex(int step) => Results!.IndexOf(Result!) + step;
+
+        /// <summary>
+        /// A step is possible only when its target position lies inside the result list.
+        /// </summary>
+        private bool CanMoveResult(int step)
+        {
+            if (Hc is null || Results is null)
+                return false;
+
+            int target = GetTargetIndex(step);
+            return target >= 0 && target < Results.Count;
+        }
+
+        private void MoveResult(int step)
+        {
+            Result = Results![GetTargetIndex(step)];
         }
 
         /// <summary>
